When a user's rights are saved back to their Perms string, any right this program does not list is lost, because only listed rights are written out. A user whose string holds a right from elsewhere loses it as soon as another right is ticked. Offer a way to encode edited rights that keeps the user's unlisted grants and refusals. The present encoding must give the same strings as today.

Encode builds its tokens by looping over All and asking the dictionary about each key. A key that is not in All is never looked at, so it cannot reach the result, whatever the dictionary or the user's old string says. Encode also receives only the dictionary, so it has no view of what was stored before. Anyone who takes its result as the new Perms string therefore drops every unlisted token without a sign of it. Such tokens probably arise when another part of the system, or a newer build, knows more rights than this one.

I want the remedy to be something a caller opts into. Making Encode itself write unlisted dictionary keys would change its output for anyone who passes such keys today, and it would still miss tokens that live only in the stored string. Adding guessed names to All is no better: it only moves the gap to the next unknown right, and RoleWorkspaces loops over Perms.All, so it would see them too. So Encode stays as it is, and a separate method, EncodeKeeping, takes the dictionary and the existing user. It calls Encode for the listed part and then appends the unlisted tokens from the user's string. A small IsListed check beside IsDesktopRight says which keys Encode already covers.

Suppose the stored string is "+void,+loyalty_view", where void and reports are listed rights not given by default and loyalty_view is unlisted. With void and reports both true in the dictionary, Encode gives "+void,+reports" and the loyalty grant is gone. EncodeKeeping gives "+void,+reports,+loyalty_view". If the stored string is just "-loyalty_view" and every listed value matches its default, Encode gives an empty string, while EncodeKeeping gives "-loyalty_view" with no leading comma, because the empty listed part is not added to the list.

Refusals need the same care as grants. Encode skips a value equal to Default, but for an unlisted right that default says nothing reliable about what another program assumes, so I carry the token with its sign. Tokens are trimmed, and those shorter than two characters or without a plus or minus are left behind. When a key appears twice I keep only the first token. A listed key in the old string is never copied, since the dictionary has already settled it and a stale token must not return. A null user or null Perms simply yields what Encode yields. The dictionary is not consulted for unlisted keys, and the method's comment says so.

A test should pin the two examples, a listed right switched off that must not come back from the old string, a repeated unlisted key, and a null user. It should also confirm that Encode still omits the unlisted right. The code that saves users has to move to the new method before it benefits, and that step still has to be checked where the saving happens.

@@ -81,6 +81,15 @@
         }
 
         /// <summary>
+        /// True for the keys Encode can write. A Perms string may also name rights this program
+        /// does not list; EncodeKeeping carries those over.
+        /// </summary>
+        public static bool IsListed(string key)
+        {
+            return Array.IndexOf(All, key) >= 0;
+        }
+
+        /// <summary>
         /// Changes the given dictionary in place and leaves keys already present untouched. A new
         /// user with no existing record gets the defaults.
         /// </summary>
@@ -211,5 +220,29 @@
             }
             return string.Join(",", toks.ToArray());
         }
+
+        /// <summary>
+        /// Encode, followed by the existing user's tokens for keys not in All, in their stored
+        /// order. Only the first token for such a key is kept, grant or refusal, and the dictionary
+        /// is not consulted for it. A null user gives the same string as Encode.
+        /// </summary>
+        public static string EncodeKeeping(Dictionary<string, bool> effective, User existing)
+        {
+            List<string> toks = new List<string>();
+            string listed = Encode(effective);
+            if (listed.Length > 0) toks.Add(listed);
+            List<string> seen = new List<string>();
+            string stored = existing == null ? "" : (existing.Perms ?? "");
+            foreach (string part in stored.Split(','))
+            {
+                string tok = part.Trim();
+                if (tok.Length < 2 || (tok[0] != '+' && tok[0] != '-')) continue;
+                string key = tok.Substring(1);
+                if (IsListed(key) || seen.Contains(key)) continue;
+                seen.Add(key);
+                toks.Add(tok);
+            }
+            return string.Join(",", toks.ToArray());
+        }
     }
 }
